The account balance report, the sales receipt lines, the invoice list and the invoice details each release their database connection only if every row is read without trouble. If the query fails, or one stored value cannot be converted, the connection and its reader stay open on the local database file until garbage collection. I want all four reads to release everything they open, whether they succeed or fail. The rows, their order, the filters and the exceptions callers receive must stay as they are. The two reads that also create an entity context they never use should stop doing so.

Four methods here run SQL by hand against the local SQL Server Compact database: GetAccountsReportLocal, ReceipyDetails, GetInvoices and GetInvoiceDetails. Each one creates a SqlCeConnection, creates a command on it, opens the connection, walks a reader into a list named _namepool, calls ConnectionRuntime.Close() and returns the list. The steps are the same every time; only the SQL, the parameters and the row mapping differ.

The weakness is where Close() stands. It comes after the while loop, with no using and no finally around it, so it only runs when everything before it has succeeded. ExecuteReader can throw, and so can each conversion inside the loop. On any of those paths the exception leaves the method with the connection still open and the reader still attached to it. Neither the reader nor the command is disposed explicitly even on the good path.

A concrete input makes this plain. Suppose GetInvoices("", "") reaches a header row whose DISCOUNT is null. Convert.ToDouble(dr["DISCOUNT"]) gets DBNull.Value and throws InvalidCastException. Under the present lines, control never reaches ConnectionRuntime.Close(), and the open connection waits for the finalizer. Under the new lines the same InvalidCastException reaches the caller, but the reader, the command and the connection have all been disposed on the way out.

This matters more for a file database than for a server. An open SqlCeConnection holds the database file, and anything that wants the file to itself, such as a copy or a compaction, can be blocked by a handle nobody owns any more. The bridge handlers call GetInvoices with two empty strings to look up a single invoice, so one bad row would leak a connection on each such request. That process probably runs for a long time, which gives leaked handles room to pile up.

GetAccountsReportLocal and ReceipyDetails have a second oddity. Both wrap their whole body in a using block for StockDatabaseEntities and then never touch db; the query goes through the separate SqlCeConnection. The block looks like resource handling but protects nothing that is actually used. I drop it from both. The only thing that goes with it is the construction and disposal of an idle context, which probably opens no connection by itself. If its constructor does something the program relies on, that still has to be checked.

The smallest repair would be a using statement around the connection and the reader in each of the four methods. It would work, but it leaves four copies of the same open, read and close sequence, each two or three levels deep, and the next hand-built query would be copied from whichever one is nearest. The defect exists four times because the sequence was copied, so I want the sequence written once.

So I add a private generic method, ReadReportRows, that takes a prepared SqlCeCommand and a function mapping the current row to an item. It creates the connection from FileProps.ConnString, assigns it to the command, opens it, executes, adds one mapped item per row and returns the list. The connection, the command and the reader each sit in a using, so they are released in reverse order on both the normal and the failing path.

Passing the command, rather than a SQL string and an array of parameters, is a deliberate choice. The methods already build their commands with AddWithValue, and the comments beside those calls explain the wildcard and case rules. Keeping that part as it is means the parameter names, values and inferred types cannot drift. The only difference for the command is that it is constructed without a connection and receives one just before it runs.

Moving these reads onto the entity context is the other route the code hints at, since that context is already being created in two of them. I leave that alone. The account report depends on a conditional SUM with an optional HAVING, and the invoice list groups by its header columns while summing over the detail lines. Translating those risks different null handling and different LIKE behaviour, which is a far bigger change than making sure a connection closes.

The filters must come out identical. Take GetInvoices with invoice number "A1" and an empty company name: today the invoice number clause is present, the company clause is a single space, @INVOICENO is bound to "%A1%" and @NAME to "%%" although no clause mentions it. The new lines build the same text and bind the same three values. For the account report, the credit sales window passes -1 for both status and total, so both of those fragments remain single spaces and no HAVING appears, exactly as now.

Row order and content follow from the same reasoning. The shared method appends in reader order, so the ORDER BY clauses decide the order as before, and a query with no rows still gives an empty list and not null. The mapping statements themselves keep their conversions; the loop body simply becomes a function that returns _list where it used to add it to the pool. The special case that turns a DBNull balance into 0 stays inside the account mapping.

Exceptions should also look the same to callers. The shared method has no catch, does not log and does not wrap, so a SqlCeException or a failed conversion arrives with its own type. One small shift in timing exists: the connection object is now created after the SQL and parameters are ready, so a null filter string fails before any connection object exists. It fails with the same NullReferenceException, since the Equals calls on the filters are untouched. The remote branches of GetInvoices and GetInvoiceDetails return before any of this and are not affected.

One comment needs care while I am there. The note on the phone filter in the account report refers to a position by number, which means nothing to a reader, so I reword it to say just that the phone is wrapped like the name but keeps its case. The description on ReadReportRows states the contract a future query author needs: pass the command without a connection, and expect nothing to be left open whichever way the read ends.

A test should use a small database file and pin down two things. First, each of the four methods returns the same rows in the same order as today, including an account with no ledger rows that shows a balance of 0. Second, a read that throws must leave the file free: with a row that cannot be converted, call the method, expect the conversion exception, then open the file exclusively or delete it straight away without forcing a garbage collection. The present lines can fail that second check, because the connection is still open at that moment; the new ones should pass it for all four reads.

@@ -166,34 +166,28 @@
         /// </summary>
         public List<utils.ReportAccounts> GetAccountsReportLocal(int filteredType, string filteredName, int filteredStatus, string filteredPhone, int filteredTotal)
         {
-            using (var db = new Data.utils.StockDatabaseEntities())
-            {
-                SqlCeConnection ConnectionRuntime = new SqlCeConnection(FileProps.ConnString);
-                // Each fragment is either a single space or a clause that begins with AND, or with
-                // HAVING for the total. This lets the fragments be concatenated in any
-                // combination.
-                StringBuilder
-                    MediaFilterSettingType = filteredType == -1 ? new StringBuilder(" ") : new StringBuilder(" AND A.TYPE = @TYPE "),
-                    MediaFilterSettingName = filteredName.Equals("") ? new StringBuilder(" ") : new StringBuilder(" AND A.NAME LIKE @NAME "),
-                    MediaFilterSettingStatus = filteredStatus == -1 ? new StringBuilder(" ") : new StringBuilder(" AND A.STATUS = @STATUS "),
-                    MediaFilterSettingPhone = filteredPhone.Equals("") ? new StringBuilder(" ") : new StringBuilder(" AND PHONE LIKE @PHONE "),
-                    MediaFilterSettingTotal = filteredTotal == -1 ? new StringBuilder(" ") : new StringBuilder(" HAVING SUM(CASE WHEN AH.DELETED IS NULL OR AH.DELETED = 0 THEN AH.PRICE ELSE 0 END) != 0 ");
-
-                // WHERE 1=1 gives every AND fragment a condition to follow. The total fragment
-                // comes after GROUP BY because it filters on the aggregated sum. The LEFT OUTER
-                // JOIN keeps accounts that have no ledger rows.
-                SqlCeCommand Sqlcmd = new SqlCeCommand("SELECT A.ID,A.NAME,A.TYPE,A.PHONE,A.UPDATEDDATE,A.LIMIT,A.STATUS,SUM(CASE WHEN AH.DELETED IS NULL OR AH.DELETED = 0 THEN AH.PRICE ELSE 0 END) AS PRICE FROM ACCOUNTS AS A LEFT OUTER JOIN ACCOUNTHISTORY AS AH ON A.ID=AH.ACCOUNTID WHERE 1=1 " + MediaFilterSettingType + MediaFilterSettingName + MediaFilterSettingStatus + MediaFilterSettingPhone + "GROUP BY A.ID,A.NAME,A.TYPE,A.PHONE,A.UPDATEDDATE,A.LIMIT,A.STATUS" + MediaFilterSettingTotal, ConnectionRuntime);
-                Sqlcmd.Parameters.AddWithValue("@TYPE", filteredType);
-                // The name is uppercased and wrapped in % signs, so it matches anywhere in A.NAME.
-                // The phone at 136 is wrapped the same way but keeps its case.
-                Sqlcmd.Parameters.AddWithValue("@NAME", "%" + filteredName.ToUpper() + "%");
-                Sqlcmd.Parameters.AddWithValue("@STATUS", filteredStatus);
-                Sqlcmd.Parameters.AddWithValue("@PHONE", "%" + filteredPhone + "%");
-                ConnectionRuntime.Open();
-                SqlCeDataReader dr = Sqlcmd.ExecuteReader();
-
-                List<utils.ReportAccounts> _namepool = new List<utils.ReportAccounts>();
-                while (dr.Read())
+            // Each fragment is either a single space or a clause that begins with AND, or with
+            // HAVING for the total. This lets the fragments be concatenated in any combination.
+            StringBuilder
+                MediaFilterSettingType = filteredType == -1 ? new StringBuilder(" ") : new StringBuilder(" AND A.TYPE = @TYPE "),
+                MediaFilterSettingName = filteredName.Equals("") ? new StringBuilder(" ") : new StringBuilder(" AND A.NAME LIKE @NAME "),
+                MediaFilterSettingStatus = filteredStatus == -1 ? new StringBuilder(" ") : new StringBuilder(" AND A.STATUS = @STATUS "),
+                MediaFilterSettingPhone = filteredPhone.Equals("") ? new StringBuilder(" ") : new StringBuilder(" AND PHONE LIKE @PHONE "),
+                MediaFilterSettingTotal = filteredTotal == -1 ? new StringBuilder(" ") : new StringBuilder(" HAVING SUM(CASE WHEN AH.DELETED IS NULL OR AH.DELETED = 0 THEN AH.PRICE ELSE 0 END) != 0 ");
+
+            // WHERE 1=1 gives every AND fragment a condition to follow. The total fragment comes
+            // after GROUP BY because it filters on the aggregated sum. The LEFT OUTER JOIN keeps
+            // accounts that have no ledger rows.
+            SqlCeCommand Sqlcmd = new SqlCeCommand("SELECT A.ID,A.NAME,A.TYPE,A.PHONE,A.UPDATEDDATE,A.LIMIT,A.STATUS,SUM(CASE WHEN AH.DELETED IS NULL OR AH.DELETED = 0 THEN AH.PRICE ELSE 0 END) AS PRICE FROM ACCOUNTS AS A LEFT OUTER JOIN ACCOUNTHISTORY AS AH ON A.ID=AH.ACCOUNTID WHERE 1=1 " + MediaFilterSettingType + MediaFilterSettingName + MediaFilterSettingStatus + MediaFilterSettingPhone + "GROUP BY A.ID,A.NAME,A.TYPE,A.PHONE,A.UPDATEDDATE,A.LIMIT,A.STATUS" + MediaFilterSettingTotal);
+            Sqlcmd.Parameters.AddWithValue("@TYPE", filteredType);
+            // The name is uppercased and wrapped in % signs, so it matches anywhere in A.NAME. The
+            // phone is wrapped the same way but keeps its case.
+            Sqlcmd.Parameters.AddWithValue("@NAME", "%" + filteredName.ToUpper() + "%");
+            Sqlcmd.Parameters.AddWithValue("@STATUS", filteredStatus);
+            Sqlcmd.Parameters.AddWithValue("@PHONE", "%" + filteredPhone + "%");
+
+            return ReadReportRows(Sqlcmd,
+                dr =>
                 {
                     utils.ReportAccounts _list = new utils.ReportAccounts();
                     _list.ID = Convert.ToInt32(dr["ID"]);
@@ -208,12 +202,8 @@
                     // null, so the sum is DBNull. That case is reported as a balance of 0.
                     _list.ACCOUNTHISTORYPRICE = dr["PRICE"] == DBNull.Value ? 0 : Convert.ToDouble(dr["PRICE"]);
 
-                    _namepool.Add(_list);
-                }
-                ConnectionRuntime.Close();
-
-                return _namepool;
-            }
+                    return _list;
+                });
         }
 
         public List<Data.utils.ACCOUNTHISTORY> GetAccountHistory(int accountid, int type)
@@ -255,18 +245,13 @@
         /// </summary>
         public List<utils.ReportSalesDimension> ReceipyDetails(int id)
         {
-            using (var db = new Data.utils.StockDatabaseEntities())
-            {
-                SqlCeConnection ConnectionRuntime = new SqlCeConnection(FileProps.ConnString);
-                StringBuilder
-                    MediaFilterSettingReceipy = new StringBuilder(" TRANSACTIONID = @TRANSACTIONID ");
-                SqlCeCommand Sqlcmd = new SqlCeCommand("SELECT TRANSACTIONID,S.BARCODE,TIMESTAMP,S.QUANTITY,S.SALESPRICE,S.BUYINGPRICE,NAME FROM SALESFACT AS S INNER JOIN BARCODEDIMENSION AS B ON S.BARCODE=B.BARCODE WHERE " + MediaFilterSettingReceipy + " ORDER BY TIMESTAMP DESC", ConnectionRuntime);
-                Sqlcmd.Parameters.AddWithValue("@TRANSACTIONID", id);
-                ConnectionRuntime.Open();
-                SqlCeDataReader dr = Sqlcmd.ExecuteReader();
-
-                List<utils.ReportSalesDimension> _namepool = new List<utils.ReportSalesDimension>();
-                while (dr.Read())
+            StringBuilder
+                MediaFilterSettingReceipy = new StringBuilder(" TRANSACTIONID = @TRANSACTIONID ");
+            SqlCeCommand Sqlcmd = new SqlCeCommand("SELECT TRANSACTIONID,S.BARCODE,TIMESTAMP,S.QUANTITY,S.SALESPRICE,S.BUYINGPRICE,NAME FROM SALESFACT AS S INNER JOIN BARCODEDIMENSION AS B ON S.BARCODE=B.BARCODE WHERE " + MediaFilterSettingReceipy + " ORDER BY TIMESTAMP DESC");
+            Sqlcmd.Parameters.AddWithValue("@TRANSACTIONID", id);
+
+            return ReadReportRows(Sqlcmd,
+                dr =>
                 {
                     utils.ReportSalesDimension _list = new utils.ReportSalesDimension();
                     _list.TRANSACTIONID = Convert.ToInt64(dr["TRANSACTIONID"]);
@@ -276,11 +261,32 @@
                     _list.SALESPRICE = Convert.ToDouble(dr["SALESPRICE"]);
                     _list.NAME = dr["NAME"].ToString();
 
-                    _namepool.Add(_list);
+                    return _list;
+                });
+        }
+
+        /// <summary>
+        /// Runs a hand-built SELECT on its own connection to FileProps.ConnString and returns one
+        /// mapped item per row, in the order the query gives. The command is passed without a
+        /// connection. The reader, command and connection are released whether the read finishes
+        /// or throws, and an exception reaches the caller unchanged.
+        /// </summary>
+        private static List<T> ReadReportRows<T>(SqlCeCommand Sqlcmd, Func<SqlCeDataReader, T> mapRow)
+        {
+            using (SqlCeConnection ConnectionRuntime = new SqlCeConnection(FileProps.ConnString))
+            using (Sqlcmd)
+            {
+                Sqlcmd.Connection = ConnectionRuntime;
+                ConnectionRuntime.Open();
+                using (SqlCeDataReader dr = Sqlcmd.ExecuteReader())
+                {
+                    List<T> _namepool = new List<T>();
+                    while (dr.Read())
+                    {
+                        _namepool.Add(mapRow(dr));
+                    }
+                    return _namepool;
                 }
-                ConnectionRuntime.Close();
-
-                return _namepool;
             }
         }
 
@@ -335,24 +341,20 @@
             {
                 return RemoteDbClient.GetInvoices(invoiceno, companyname, null);
             }
-            SqlCeConnection ConnectionRuntime = new SqlCeConnection(FileProps.ConnString);
             StringBuilder
                 MediaFilterSettingInvoiceNo = invoiceno.Equals("") ? new StringBuilder(" ") : new StringBuilder(" AND (I.INVOICENO LIKE @INVOICENO) "),
                 MediaFilterSettingCompanyName = companyname.Equals("") ? new StringBuilder(" ") : new StringBuilder(" AND (A.NAME LIKE @NAME) ");
             SqlCeCommand Sqlcmd = new SqlCeCommand("SELECT I.ID, I.INVOICENO, I.KDV, I.DISCOUNT, I.INVOICETYPE, A.NAME as OWNERNAME, SUM(D.QUANTITY) as TOTALQUANTITY, SUM(D.QUANTITY * D.BUYINGPRICE) as TOTALPRICE, I.TIMESTAMP FROM INVOICES AS I JOIN ACCOUNTS AS A ON I.ACCOUNTID=A.ID JOIN INVOICEDETAILS AS D ON I.ID = D.INVOICEID " +
                 " WHERE I.TIMESTAMP <= @STARTDATE " + MediaFilterSettingInvoiceNo + MediaFilterSettingCompanyName +
                 " GROUP BY I.ID, I.INVOICENO, I.KDV, I.DISCOUNT, I.INVOICETYPE, A.NAME, I.TIMESTAMP " +
-                " ORDER BY TIMESTAMP DESC", ConnectionRuntime);
+                " ORDER BY TIMESTAMP DESC");
             // Only the company name is uppercased. The invoice number is matched with its case
             // unchanged.
             Sqlcmd.Parameters.AddWithValue("@NAME", "%" + companyname.ToUpper() + "%");
             Sqlcmd.Parameters.AddWithValue("@INVOICENO", "%" + invoiceno.ToString() + "%");
             Sqlcmd.Parameters.AddWithValue("@STARTDATE", DateTime.Now);
-            ConnectionRuntime.Open();
-            SqlCeDataReader dr = Sqlcmd.ExecuteReader();
-
-            List<utils.ReportInvoices> _namepool = new List<utils.ReportInvoices>();
-            while (dr.Read())
+
+            return ReadReportRows(Sqlcmd, dr =>
             {
                 utils.ReportInvoices _list = new utils.ReportInvoices();
                 _list.ID = Convert.ToInt32(dr["ID"]);
@@ -365,11 +367,8 @@
                 _list.DISCOUNT = Convert.ToDouble(dr["DISCOUNT"]);
                 _list.TIMESTAMP = Convert.ToDateTime(dr["TIMESTAMP"]);
 
-                _namepool.Add(_list);
-            }
-            ConnectionRuntime.Close();
-
-            return _namepool;
+                return _list;
+            });
         }
 
         /// <summary>
@@ -382,17 +381,13 @@
             {
                 return RemoteDbClient.GetInvoiceDetails(invoiceid);
             }
-            SqlCeConnection ConnectionRuntime = new SqlCeConnection(FileProps.ConnString);
             // A null waybill number becomes an empty string. The inner joins drop lines whose
             // barcode or unit is not found.
             SqlCeCommand Sqlcmd = new SqlCeCommand("SELECT I.INVOICENO, I.ACCOUNTID,I.SERIALNO, I.INVOICETYPE, U.NAME as UNITNAME, I.WAYBILLDATE, CASE WHEN I.WAYBILLNO IS NULL THEN '' ELSE I.WAYBILLNO END as WAYBILLNO, I.KDV as TOTALKDV, I.DISCOUNT as TOTALDISCOUNT, D.DISCOUNT, D.KDV, D.BARCODE, I.ETTN, I.TAPDK, B.NAME as BARCODENAME, D.QUANTITY, I.TIMESTAMP, D.BUYINGPRICE FROM INVOICEDETAILS AS D JOIN BARCODEDIMENSION AS B ON D.BARCODE = B.BARCODE JOIN INVOICES AS I ON D.INVOICEID = I.ID JOIN UNITDIMENSION AS U ON D.UNITID = U.UNITID" +
-                " WHERE D.INVOICEID = @INVOICEID ORDER BY I.TIMESTAMP DESC", ConnectionRuntime);
+                " WHERE D.INVOICEID = @INVOICEID ORDER BY I.TIMESTAMP DESC");
             Sqlcmd.Parameters.AddWithValue("@INVOICEID", invoiceid);
-            ConnectionRuntime.Open();
-            SqlCeDataReader dr = Sqlcmd.ExecuteReader();
-
-            List<utils.ReportInvoices> _namepool = new List<utils.ReportInvoices>();
-            while (dr.Read())
+
+            return ReadReportRows(Sqlcmd, dr =>
             {
                 utils.ReportInvoices _list = new utils.ReportInvoices();
                 _list.INVOICENO = dr["INVOICENO"].ToString();
@@ -414,11 +409,8 @@
                 _list.WAYBILLDATE = dr["WAYBILLDATE"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["WAYBILLDATE"]);
                 _list.ETTN = dr["ETTN"].ToString();
                 _list.TAPDK = dr["TAPDK"].ToString();
-                _namepool.Add(_list);
-            }
-            ConnectionRuntime.Close();
-
-            return _namepool;
+                return _list;
+            });
         }
 
         /// <summary>
